Saving an existing recipient row rewrites all fourteen columns, so a row loaded a while ago can overwrite newer values in columns nobody touched, such as an answer stored since. A save of an existing row should write only the columns that differ from what was loaded or last saved, still including adjustments made by a loader's selector, and complete without a query when nothing differs. Edits made while a save is running must also stay marked unsaved afterwards, and cancelling an edit session after a save must leave the dirty flag truthful. New rows are still inserted in full.

When a row is not Detached, `SaveAsync` builds one fixed UPDATE that assigns all fourteen columns from `_current`, keys included, and finds the stored row through the key in `_original`. Nothing in that statement separates a column the user edited from one that merely came along with the load. The row therefore writes back its whole picture of the record, however old that picture is.

That matters in this table because the columns do not all belong to the same writer. A user can change `statut` or `body_final`, while `answer`, `date_answered` and the delivery status are probably filled in by something on the server when a reply or a status arrives. I infer that from the column names, but the risk is there with two ordinary users as well.

Take a row loaded with `message_id` 5, `statut` 1 and a null `answer`. While it sits on screen, the database receives "oui" in `answer`. The user then sets `Statut` to 2 and saves. The present statement assigns `statut` 2 and also assigns `answer` from the null still held in `_current`, so the reply is lost. Under the new lines the SET part is just the `statut` assignment with 2, and the stored "oui" survives.

The information needed is already here. `_original` is a second copy of the record, meant to hold the last values known to match the database, but today only its two key fields are used when updating. Comparing it with `_current` field by field gives exactly the set of assignments to send. I put that comparison in one private helper, `GetChanges`, which returns the rendered assignments in the same column order as before.

The alternative would be to have every setter record the name of the column it touched. That spreads the bookkeeping over fourteen properties, and `CancelEdit` would have to snapshot and restore it too. It would also still report a column edited and then put back. A comparison of two structs has no state to keep in step, so I prefer it.

The comparison uses plain inequality. For the nullable dates and the nullable integer that is lifted inequality, so null against null is equal and null against a value differs. For strings, null and the empty string differ. A text field that was null, was set to something and then emptied is therefore sent as an empty string, which is the value the full statement would have carried for it as well.

A row can be dirty and yet have no differing column, for instance when `Statut` goes from 1 to 2 and back to 1. An empty SET list would be invalid SQL, so this case needs its own path. The new lines clear `IsDirty`, call back and return before `IsProcessing` is set, so the row cannot be left busy. The callback then runs synchronously, which is already how a clean row is described as behaving. A Detached row never enters this path, because its changes list stays null and the INSERT is built in full.

The baseline has to be honest for this to work, and the loading code needs a small adjustment. At present `_original` is copied after the optional `rowCreation` hook has run, so anything the hook alters is treated as if the database already held it. With full rewrites those alterations still reached the table at the next save. With a comparison against that late copy they would silently never be sent. Taking the copy before the hook keeps them going out with the next save that another edit causes.

The row still ends its load clean, because `IsDirty` is cleared after the hook exactly as now. One consequence is that a hook which changes `MessageId` or `PersonneId` no longer changes the key used in the WHERE clause; the update targets the key that was read. That is the key that identifies the stored row, so I consider it the right outcome, though any loader that alters keys should still be checked.

The completion handler has a related fault. The values being sent are copied to `saved`, and the existing comment acknowledges that edits made in flight stay in `_current`. Yet the handler then sets `IsDirty` to false unconditionally. If `Statut` is 2 in the statement and becomes 3 before the answer arrives, `_original` holds 2, `_current` holds 3 and the row claims to be clean, so the next save calls back with no query and the 3 is never stored.

With the new lines the handler asks `GetChanges` for the difference between `saved` and `_current`. In that example there is one difference, `IsDirty` stays true, and the next save assigns only `statut` with 3. Without in-flight edits there is no difference and the row becomes clean as before. A caller may now find the row dirty inside its callback, but only when something really remains to be written. The same rule covers an insert, since the row becomes Inserted with `saved` as its baseline.

An open edit session carries the same question in `_backupIsDirty`, which is recorded at the start and restored on cancel. If a save succeeds in between, that flag describes a comparison with values the database no longer holds. A clean row with `Statut` 1, edited to 2, saved and then cancelled would show 1 and claim to be clean while the table holds 2. So when a snapshot exists, the handler recomputes the flag by comparing the snapshot with `saved`; here it becomes true and the row can be saved again.

Failure handling stays as it is. When `ReadResult` throws, neither `_original` nor the dirty flag is touched, so a retry compares against the same baseline and sends the same columns again. Rendering the assignments just to count them is slightly wasteful for a long body, but only differing columns are rendered, and after a normal save there are none. Having one definition of "changed" is worth more to me than a second comparison that could drift.

Tests should pin the command text for a single edited column and for an edited key, where SET carries the new key and WHERE the old one. They should also cover an edit that is put back, with a callback and no query, an edit made during a running save, a cancel after a save, and a selector that alters a field. Loading by `bc_id` through `LoadBcAsync` already has a test on the returned `MessageId` values, and taking the baseline earlier does not alter what that returns.

@@ -36,13 +36,16 @@
         private object _backup;
         /// <summary>
         /// IsDirty as it was when the edit session began. CancelEdit restores it so that a
-        /// cancelled edit does not leave a clean row marked dirty.
+        /// cancelled edit does not leave a clean row marked dirty. A save that succeeds during the
+        /// session recomputes it, because the snapshot must then be compared with the values just
+        /// stored.
         /// </summary>
         private bool _backupIsDirty;
         private MessageDestinataireRecord _current;
         /// <summary>
-        /// Values as last loaded or saved. Its MessageId and PersonneId form the WHERE clause of
-        /// UPDATE, so changing either key on _current still targets the stored row.
+        /// Values as last read from or written to the database. UPDATE sends only the columns where
+        /// _current differs from it. Its MessageId and PersonneId form the WHERE clause of UPDATE,
+        /// so changing either key on _current still targets the stored row.
         /// </summary>
         private MessageDestinataireRecord _original;
         /// <summary>
@@ -143,6 +146,74 @@
         }
 
         /// <summary>
+        /// Compares two records column by column and returns one "`column`=value" assignment, with
+        /// the value taken from after, for each column that differs. The order follows SelectClause.
+        /// An empty list means that both records hold the same values. Null and the empty string
+        /// count as different here, since the database can store either.
+        /// </summary>
+        private static List<string> GetChanges(MessageDestinataireRecord before, MessageDestinataireRecord after)
+        {
+            List<string> changes = new List<string>();
+            if (before.Answer != after.Answer)
+            {
+                changes.Add("`answer`=" + after.Answer.ToSql());
+            }
+            if (before.BcId != after.BcId)
+            {
+                changes.Add("`bc_id`=" + after.BcId.ToSql());
+            }
+            if (before.BodyFinal != after.BodyFinal)
+            {
+                changes.Add("`body_final`=" + after.BodyFinal.ToSql());
+            }
+            if (before.DateAnswered != after.DateAnswered)
+            {
+                changes.Add("`date_answered`=" + after.DateAnswered.ToSql());
+            }
+            if (before.DateInvoiced != after.DateInvoiced)
+            {
+                changes.Add("`date_invoiced`=" + after.DateInvoiced.ToSql());
+            }
+            if (before.DateSent != after.DateSent)
+            {
+                changes.Add("`date_sent`=" + after.DateSent.ToSql());
+            }
+            if (before.From != after.From)
+            {
+                changes.Add("`from`=" + after.From.ToSql());
+            }
+            if (before.Invoiced != after.Invoiced)
+            {
+                changes.Add("`invoiced`=" + after.Invoiced.ToSql());
+            }
+            if (before.MessageId != after.MessageId)
+            {
+                changes.Add("`message_id`=" + after.MessageId.ToSql());
+            }
+            if (before.PersonneId != after.PersonneId)
+            {
+                changes.Add("`personne_id`=" + after.PersonneId.ToSql());
+            }
+            if (before.Statut != after.Statut)
+            {
+                changes.Add("`statut`=" + after.Statut.ToSql());
+            }
+            if (before.To != after.To)
+            {
+                changes.Add("`to`=" + after.To.ToSql());
+            }
+            if (before.TwilioMessageId != after.TwilioMessageId)
+            {
+                changes.Add("`twilio_message_id`=" + after.TwilioMessageId.ToSql());
+            }
+            if (before.TwilioStatut != after.TwilioStatut)
+            {
+                changes.Add("`twilio_statut`=" + after.TwilioStatut.ToSql());
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Calls made through the virtual OnBeginEdit do nothing here, while BeginEdit reaches the
         /// base version directly.
         /// </summary>
@@ -197,18 +268,19 @@
                         // them.
                         row._current = new MessageDestinataireRecord { Answer = reader.IsDbNull(0) ? null : reader.GetString(0), BcId = reader.GetInt32(1), BodyFinal = reader.GetString(2), DateAnswered = reader.IsDbNull(3) ? null : new DateTime?(reader.GetDateTime(3)), DateInvoiced = reader.IsDbNull(4) ? null : new DateTime?(reader.GetDateTime(4)), DateSent = reader.IsDbNull(5) ? null : new DateTime?(reader.GetDateTime(5)), From = reader.IsDbNull(6) ? null : reader.GetString(6), Invoiced = reader.GetBoolean(7), MessageId = reader.GetInt32(8), PersonneId = reader.GetString(9), Statut = reader.GetInt32(10), To = reader.IsDbNull(11) ? null : reader.GetString(11), TwilioMessageId = reader.IsDbNull(12) ? null : reader.GetString(12), TwilioStatut = reader.IsDbNull(13) ? null : new int?(reader.GetInt32(13)) };
                         MessageDestinataireRow current = row;
+                        // Struct assignment copies the record, so later edits to _current leave
+                        // _original unchanged. The copy is taken before the hook runs, because
+                        // SaveAsync compares against the values that were read.
+                        current._original = current._current;
                         // The hook runs before Validate and before IsDirty is cleared. Changes it
-                        // makes through setters are therefore validated, do not leave the row
-                        // dirty, and become part of _original.
+                        // makes through setters are therefore validated and do not leave the row
+                        // dirty. They are sent with the next UPDATE that another edit causes.
                         if (rowCreation != null)
                         {
                             rowCreation(reader, current);
                         }
                         current.Validate();
                         current.IsDirty = false;
-                        // Struct assignment copies the record, so later edits to _current leave
-                        // _original unchanged.
-                        current._original = current._current;
                         list.Add(current);
                     }
                 }
@@ -231,8 +303,10 @@
         /// <summary>
         /// A call made while a save or delete is running returns without calling back. A clean row,
         /// or a dirty row already marked Deleted, calls back with no query. Otherwise a Detached
-        /// row is inserted and any other row is updated. On success _original takes the saved
-        /// values and the row becomes Inserted and clean.
+        /// row is inserted in full, and any other row is updated in the columns that differ from
+        /// _original; if none differ, it becomes clean and calls back with no query. On success
+        /// _original takes the saved values and the row becomes Inserted. It is then clean unless
+        /// it was edited while the command was running.
         /// </summary>
         public void SaveAsync(Action callback)
         {
@@ -256,6 +330,18 @@
             }
             else
             {
+                // Null for a row to insert, which always sends every column.
+                List<string> changes = (base.RowState == RowState.Detached) ? null : GetChanges(this._original, this._current);
+                if ((changes != null) && (changes.Count == 0))
+                {
+                    // Every edit was put back to its stored value, so there is nothing to send.
+                    base.IsDirty = false;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    return;
+                }
                 base.IsProcessing = true;
                 WebCommand command = new WebCommand();
                 if (base.RowState == RowState.Detached)
@@ -267,11 +353,11 @@
                 }
                 else
                 {
-                    // All fourteen columns are rewritten, keys included, while the WHERE clause
-                    // uses _original, so an edited key moves the stored row. Example: a row loaded
-                    // with message_id 5 and edited to 6 produces SET message_id=6 … WHERE
-                    // message_id = 5.
-                    command.CommandText = "UPDATE " + RealTableName + " SET `answer`=" + this._current.Answer.ToSql() + ",`bc_id`=" + this._current.BcId.ToSql() + ",`body_final`=" + this._current.BodyFinal.ToSql() + ",`date_answered`=" + this._current.DateAnswered.ToSql() + ",`date_invoiced`=" + this._current.DateInvoiced.ToSql() + ",`date_sent`=" + this._current.DateSent.ToSql() + ",`from`=" + this._current.From.ToSql() + ",`invoiced`=" + this._current.Invoiced.ToSql() + ",`message_id`=" + this._current.MessageId.ToSql() + ",`personne_id`=" + this._current.PersonneId.ToSql() + ",`statut`=" + this._current.Statut.ToSql() + ",`to`=" + this._current.To.ToSql() + ",`twilio_message_id`=" + this._current.TwilioMessageId.ToSql() + ",`twilio_statut`=" + this._current.TwilioStatut.ToSql() + " WHERE `message_id` = " + this._original.MessageId.ToSql() + " AND `personne_id` = " + this._original.PersonneId.ToSql();
+                    // Only the changed columns are written, so values stored by someone else in the
+                    // other columns since the load are kept. The WHERE clause uses _original, so an
+                    // edited key moves the stored row. Example: a row loaded with message_id 5 and
+                    // edited to 6 produces SET message_id=6 WHERE message_id = 5.
+                    command.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", changes.ToArray()) + " WHERE `message_id` = " + this._original.MessageId.ToSql() + " AND `personne_id` = " + this._original.PersonneId.ToSql();
                 }
                 // Copy of the values being sent. Edits made while the command is in flight stay in
                 // _current but do not reach _original.
@@ -285,7 +371,15 @@
                     // UPDATE.
                     base.RowState = RowState.Inserted;
                     base.IsProcessing = false;
-                    base.IsDirty = false;
+                    // Edits made while the command was running are not stored yet, so they keep the
+                    // row dirty for the next save.
+                    base.IsDirty = GetChanges(saved, this._current).Count > 0;
+                    if (this._backup != null)
+                    {
+                        // CancelEdit would bring the snapshot back, so its flag must tell whether
+                        // the snapshot differs from what is stored now.
+                        this._backupIsDirty = GetChanges(saved, (MessageDestinataireRecord) this._backup).Count > 0;
+                    }
                     if (callback != null)
                     {
                         callback();
